Several list holders carry labels that are only meaningful when there is a value, such as a second guest name, a passenger ID, a flight deal or promo, or a product note. Today the holders only store widget references. Every adapter therefore sets the text and toggles the surrounding container by hand, and with recycled rows a container hidden for one row can stay hidden for the next. The holders with such optional labels should fill the label and show or collapse its container together in one call, and report whether anything was shown.

The holders here are plain bags of widget references. The header comment says so outright: none of the classes finds, creates or fills its widgets, and every property stays null until a caller assigns it. That keeps them simple. It also means any rule about how two widgets relate lives in the adapters, and it has to be repeated wherever that holder is used.

Several holders pair a label with a container that exists only to be shown or hidden around it. ViewHolderJadwalPenerbangan is the clearest case, because its own comment says Deal and Promo each have a matching RelativeLayout, RlDeal and RlPromo, so that label and container can be handled separately. ViewHolderTiketTamuWisata has NamaTamu2 next to LinearTamu2. ViewHolderTiketPenumpangKAI has IdPenumpang next to LinearID. I know the adapters set holder.LinearTamu2.Visibility and holder.LinearID.Visibility to ViewStates.Gone directly, and they set holder.Keterangan.Visibility to Gone on the prepaid product holder. So the pattern "set the text, collapse the box when there is nothing to show" already exists, written out by hand.

The weakness is that these holders are stored in a View's Tag and reused when a list recycles its rows. If an adapter sets a container to Gone for a row without a value, the next row that binds to the same holder inherits that Gone unless the adapter also sets Visible on the other branch. Nothing in the holders makes the two branches travel together. Each adapter probably gets this right or wrong on its own. The fix belongs where the pairing is declared, which is the holder.

I want a small per-holder method for each optional label, named after the label it fills: SetNamaTamu2, SetIdPenumpang, SetDeal, SetPromo and SetKeterangan. All of them delegate to one internal static helper at the end of the file. The helper takes the label, the view to show or collapse, and the value. It decides once whether the value counts as present, writes the text, and always sets the container's visibility explicitly, Visible or Gone. Because both outcomes are always written, a recycled holder never carries state from the previous row.

I considered giving the holders constructors that look up their widgets from a root view. That would be a much bigger shift. It would depend on resource ids I would have to bind one by one for every holder, and it would change how every adapter builds its Tag. Putting the helper in a base class between Java.Lang.Object and the holders would also work, but it would change the inheritance of every holder for a behaviour only a handful need. A static helper plus thin instance methods leaves every existing type, property and caller exactly as it is.

"Present" means string.IsNullOrWhiteSpace returns false. I write the keyword form string rather than String on purpose: the file imports both System and Java.Lang, so a bare String would be ambiguous. A value of null, an empty string or something like "   " counts as absent. In that case the label text is cleared to string.Empty and the container goes Gone. Otherwise the label receives the value unchanged, with no trimming, and the container becomes Visible. The helper returns whether the value was present, and each holder method passes that bool back. An adapter that also needs to adjust something else for a row with a deal or promo can branch on it without repeating the test.

For the holders whose optional label has no container of its own, the label is both label and container. This applies to ViewHolderPrepaidProduk's Keterangan and Promo and to ViewHolderKamarRaldania's Promo and Deal. The helper gets the same TextView twice, so an empty note collapses the label itself. I use Gone rather than Invisible because that matches what the adapter already does with Keterangan, and a collapsed note should not leave a blank gap in a product row.

Take an example on the flight holder. An adapter calls SetDeal("Hemat 10%") for the first row. Deal shows "Hemat 10%", RlDeal becomes Visible, and the call returns true. The row scrolls away and the holder is reused for a flight without a deal, so the adapter calls SetDeal(null). Deal is cleared, RlDeal goes Gone, and the call returns false. When the holder comes back for a row with a deal, RlDeal is set to Visible again. Under the present code the same sequence depends on the adapter writing both assignments. If it only writes the Gone branch, the third row shows no deal even though it has one.

A second example is the guest holder with a single guest. Calling SetNamaTamu2("") clears NamaTamu2 and collapses LinearTamu2, which is exactly what the adapter achieves today with its direct Gone assignment. Calling SetNamaTamu2("Budi") for the next room fills the name and makes LinearTamu2 Visible.

The existing direct uses stay valid. No property is renamed, retyped or removed, so holder.LinearTamu2.Visibility = ViewStates.Gone, holder.LinearID.Visibility = ViewStates.Gone, holder.Keterangan.Visibility and the object initializer building ViewHolderJadwalPenerbangan all compile and behave as today. The new methods are opt-in. Adapters can move to them one at a time.

There is one precondition. Each method reads only the properties it names, and those must already be assigned, just as every property in this file must be assigned before use. I do not add null checks. A missing RlDeal is a wiring mistake in the adapter, and it surfaces the same way it would if the adapter touched RlDeal directly. ViewStates and View come from Android.Views and TextView from Android.Widget, both already imported, so no new using is needed.

The header comment currently says that none of the classes fills its widgets. That stops being true, so I reword it. The holders still never find or create widgets, but a few now offer these fill-and-toggle methods through a shared helper. The other class comments stay accurate. The method additions leave the property counts untouched, so the flight holder's note about nineteen properties still holds. The guest holder's note about its only container being listed first also still holds.

A test should pin down three things for the helper. First, for null, empty and whitespace-only values, the label text becomes empty, the container is Gone and the result is false. Second, for a normal value, the text equals the value unchanged, including surrounding spaces, the container is Visible and the result is true. Third, calling with a value after a call without one restores Visible, which is the recycled-row case the change exists for. One check on a holder with no separate container, such as SetKeterangan, should confirm the label itself toggles.

@@ -1,10 +1,16 @@
 /*
  * Declares plain holder classes, each bundling references to a fixed set of widgets. Every class
  * derives from Java.Lang.Object, so an instance can be stored in an Android View's Tag, which
- * accepts only Java objects. None of the classes finds, creates or fills its widgets. Each
- * property is an auto-property that stays null until a caller assigns it, so whoever builds a
- * holder must set every property it later reads. No holder refers to another, and the regions only
- * group them by screen area.
+ * accepts only Java objects. None of the classes finds or creates its widgets. Each property is
+ * an auto-property that stays null until a caller assigns it, so whoever builds a holder must set
+ * every property it later reads. No holder refers to another, and the regions only group them by
+ * screen area.
+ *
+ * A few holders have labels that only make sense when they carry a value. Those holders also offer
+ * Set methods that fill such a label and show or collapse the widget around it in one step, through
+ * the shared helper at the end of this file. The visibility is always written explicitly, so a
+ * holder reused by a recycled row never keeps what the previous row left behind. These methods read
+ * only the properties they name, which must already be assigned.
  */
 using System;
 using Android.App;
@@ -149,6 +155,15 @@
         public TextView txtJenis { get; set; }
         public TextView txtNo { get; set; }
         public LinearLayout LinearID { get; set; }
+
+        /// <summary>
+        /// Fills IdPenumpang and shows LinearID when the value has visible characters, or clears
+        /// the label and collapses LinearID otherwise. Returns whether the ID is shown.
+        /// </summary>
+        public bool SetIdPenumpang(string value)
+        {
+            return ViewHolderOptionalText.Apply(IdPenumpang, LinearID, value);
+        }
     }
 
     /// <summary>
@@ -164,6 +179,15 @@
         public TextView NamaTamu1 { get; set; }
         public TextView NamaTamu2 { get; set; }
         public TextView SpecialRequest { get; set; }
+
+        /// <summary>
+        /// Fills NamaTamu2 and shows LinearTamu2 when a second guest name is given, or clears the
+        /// label and collapses LinearTamu2 otherwise. Returns whether the second guest is shown.
+        /// </summary>
+        public bool SetNamaTamu2(string value)
+        {
+            return ViewHolderOptionalText.Apply(NamaTamu2, LinearTamu2, value);
+        }
     }
 
     public class ViewHolderPenumpangKAI : Java.Lang.Object
@@ -207,6 +231,24 @@
         public TextView Promo { get; set; }
         public TextView Harga { get; set; }
         public TextView Potongan { get; set; }
+
+        /// <summary>
+        /// Fills Keterangan, or clears and collapses the label itself when there is no note.
+        /// Returns whether the note is shown.
+        /// </summary>
+        public bool SetKeterangan(string value)
+        {
+            return ViewHolderOptionalText.Apply(Keterangan, Keterangan, value);
+        }
+
+        /// <summary>
+        /// Fills Promo, or clears and collapses the label itself when there is no promo.
+        /// Returns whether the promo is shown.
+        /// </summary>
+        public bool SetPromo(string value)
+        {
+            return ViewHolderOptionalText.Apply(Promo, Promo, value);
+        }
     }
 
     // Produk Prepaid
@@ -379,6 +421,24 @@
         public TextView Harga { get; set; }
         public TextView Deal { get; set; }
         public Button btnPesan { get; set; }
+
+        /// <summary>
+        /// Fills Promo, or clears and collapses the label itself when there is no promo.
+        /// Returns whether the promo is shown.
+        /// </summary>
+        public bool SetPromo(string value)
+        {
+            return ViewHolderOptionalText.Apply(Promo, Promo, value);
+        }
+
+        /// <summary>
+        /// Fills Deal, or clears and collapses the label itself when there is no deal.
+        /// Returns whether the deal is shown.
+        /// </summary>
+        public bool SetDeal(string value)
+        {
+            return ViewHolderOptionalText.Apply(Deal, Deal, value);
+        }
     }
 
     /// <summary>
@@ -411,6 +471,24 @@
         public RelativeLayout RlDeal { get; set; }
         public RelativeLayout RlPromo { get; set; }
 
+        /// <summary>
+        /// Fills Deal and shows RlDeal when a deal is given, or clears Deal and collapses RlDeal
+        /// otherwise. Returns whether the deal is shown.
+        /// </summary>
+        public bool SetDeal(string value)
+        {
+            return ViewHolderOptionalText.Apply(Deal, RlDeal, value);
+        }
+
+        /// <summary>
+        /// Fills Promo and shows RlPromo when a promo is given, or clears Promo and collapses
+        /// RlPromo otherwise. Returns whether the promo is shown.
+        /// </summary>
+        public bool SetPromo(string value)
+        {
+            return ViewHolderOptionalText.Apply(Promo, RlPromo, value);
+        }
+
     }
 
     public class ViewHoldePenumpangPesawat : Java.Lang.Object
@@ -449,4 +527,26 @@
     }
 
     #endregion
+
+    #region Helper
+
+    /// <summary>
+    /// Shared logic for labels that only make sense when they carry a value. A value counts as
+    /// present when it is not null, empty or whitespace only. When present, the label receives the
+    /// value unchanged and the container becomes Visible. Otherwise the label is cleared and the
+    /// container becomes Gone. The container may be the label itself. Both outcomes always set the
+    /// visibility, so a recycled holder never keeps the state of a previous row.
+    /// </summary>
+    internal static class ViewHolderOptionalText
+    {
+        public static bool Apply(TextView label, View container, string value)
+        {
+            bool hasValue = !string.IsNullOrWhiteSpace(value);
+            label.Text = hasValue ? value : string.Empty;
+            container.Visibility = hasValue ? ViewStates.Visible : ViewStates.Gone;
+            return hasValue;
+        }
+    }
+
+    #endregion
 }
